When a bong bar is back at zero, its percentage bonus does not go away. Recalculating the per-tap and territory bonuses leaves the last amount in place, so a player whose bars have been cleared can keep earning extra money from a bonus they no longer have. A bar at zero should contribute nothing after either recalculation, while bars above zero keep giving exactly what they give now.

updateExtra turns the per-tap boosts into amounts of tatalreput, and FuntimerExtra does the same for territorytotal. In both, the bong bar term is assigned only inside a check that the bar value is above 0. When the check fails, nothing touches mytatalreputmumberone or tempmynumber62, so each keeps the amount from the last time its bar was active. The existing comments even describe this. The fields live on the GameManager object, so a leftover amount survives until something overwrites it or the object goes away.

This matters because the bars can probably return to zero within a session. The code that resets game progress calls both methods, presumably so that the bonuses match the fresh state, and for the bong terms that call currently achieves nothing once the bars are cleared. Take tatalreput "200", bongBarValue0 at 1 and bongPercentageValue0 at 10: the term becomes 20. If bongBarValue0 then drops to 0 and tatalreput to "1", calling updateExtra today still leaves 20, twenty times the base amount. With the change the same call leaves 0. On the territory side, territorytotal "1000" with bongPercentageValue3 at 15 gives 150, and that 150 stays after bongBarValue3 falls to 0, where it should also become 0.

The remedy that fits is an else branch assigning 0, which is how tempmynumberauto2 is already handled in updateExtra. I could instead clear the two fields wherever the bars are reset, but then every place that lowers a bar has to remember to do it, while these methods already read the bar value and are the natural owners of the result. Dropping the check and always multiplying by the percentage is not safe either, because the percentage setting may still hold an old value when the bar is at zero.

updateExtra also computes the bong term a second time further down, with the same inputs. That copy would not break the fix, since it does nothing at zero, but it would leave two statements of one rule, only one of them covering the inactive case. I want the rule stated once, so the second copy goes. For an active bar it only reproduces the value already calculated, so the outcome is the same without it. The comments about keeping the old value become false and need rewording, and the summaries should say that an inactive boost counts as 0.

A test should set a bar above zero, recalculate, set it to zero, recalculate again and expect 0, once for each method. It should also pin that an active bar is unchanged: 10 percent of "200" stays 20, and 10 percent of "3" still truncates to 0. Raising the bar again after it was zero should bring the bonus back on the next recalculation. It still has to be checked whether any other code assigns these two fields directly and expects the value to outlast a recalculation with the bar at zero; that seems unlikely, given that their purpose is to hold the bar's bonus.

@@ -351,16 +351,21 @@
     /// <summary>
     /// Converts the active per-tap boosts into absolute amounts of tatalreput that the tap handler
     /// adds. Every percentage uses integer division by 100 and truncates, so with tatalreput "3" a
-    /// 25 percent boost adds 0. tatalreput must parse as a decimal integer.
+    /// 25 percent boost adds 0. A boost that is not active adds 0 as well. tatalreput must parse
+    /// as a decimal integer.
     /// </summary>
     public void updateExtra()
     {
-        // The bong bar term is recomputed only while bongBarValue0 is above 0. Otherwise
-        // mytatalreputmumberone keeps whatever it held before, and it is not reset to zero here.
+        // The bong bar term applies only while bongBarValue0 is above 0. Otherwise it is cleared,
+        // so that a bonus from before the bar went back to zero is not paid on later taps.
         if (PlayerPrefs.GetInt("bongBarValue0") > 0)
         {
             tempmynumber = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
             mytatalreputmumberone = BigInteger.Divide(tempmynumber, BigInteger.Parse("100"));
+        }
+        else
+        {
+            mytatalreputmumberone = 0;
         }
         if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
         {
@@ -418,13 +423,6 @@
             tempmynumberauto2 = 0;
         }
 
-        // This repeats the bong bar calculation above with the same inputs, so the result is
-        // unchanged.
-        if (PlayerPrefs.GetInt("bongBarValue0") > 0)
-        {
-            tempmynumber = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
-            mytatalreputmumberone = BigInteger.Divide(tempmynumber, BigInteger.Parse("100"));
-        }
         if (PlayerPrefs.GetInt("donutMatchmoneyperclicktwohours") == 1)
         {
             if (PlayerPrefs.GetInt("donutmatchwatchadreward") == 1)
@@ -446,16 +444,21 @@
     /// <summary>
     /// Does the same as updateExtra for the territory income base territorytotal, using bong bar 3,
     /// the magic territory boost and the donut territory boost. For example, with territorytotal
-    /// "1000" and the ad-doubled donut bonus, tempmynumbertempmp8 becomes 500.
+    /// "1000" and the ad-doubled donut bonus, tempmynumbertempmp8 becomes 500. A boost that is not
+    /// active counts as 0.
     /// </summary>
     public void FuntimerExtra()
     {
-        // As with the per-tap bong bar, tempmynumber62 is only updated while bongBarValue3 is
-        // above 0 and is otherwise left unchanged.
+        // As with the per-tap bong bar, tempmynumber62 holds a bonus only while bongBarValue3 is
+        // above 0 and is otherwise cleared.
         if (PlayerPrefs.GetInt("bongBarValue3") > 0)
         {
             tempmynumber61 = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue3").ToString()));
             tempmynumber62 = BigInteger.Divide(tempmynumber61, BigInteger.Parse("100"));
+        }
+        else
+        {
+            tempmynumber62 = 0;
         }
         if (PlayerPrefs.GetInt("magicmoneyterrotriestwohours") == 1)
         {
